Acknowledging a version of a record means building a replacement history item by hand, and the common way of doing so silently loses the critical change hash, the end date and the source. It also lets a late acknowledgement hide a newer change that has already been read. History items should be able to produce their own acknowledged successor, optionally under another record id, with the rest of the history kept. An older acknowledgement must never undo a newer one, and a pending forced update should end only once the version last read is covered. Existing constructors and properties keep behaving as they do.

The acknowledged modstamp is a readonly field, and the comment above it says what follows from that: acknowledging a newer version means building a new item with the new timestamp. That is a sound rule, but the class states it without helping anyone follow it. Whoever acknowledges a record has to know every piece of state on the item and pass or assign each one again, and nothing complains when a piece is forgotten.

Forgetting is easy because of how the constructors are split. Only the longest one takes the critical change hash and the end date; its own comment says the shorter overloads leave both null. The state helper replaces items on acknowledgement with the five-argument constructor, passing the display name, the fields hash and one watermark used as both timestamps. So the replacement starts with no critical change hash, no end date, no source and no force flag, whatever the previous item had.

The end date is the worst of these losses, since the property has a getter only. A caller that notices afterwards can still assign the critical change hash or the source, but cannot put the end date back without constructing the item again. The hash matters too: the state helper compares it with a freshly computed one to spot critical changes, and a null there probably makes the next comparison say something about the lost hash and not about the record.

Take an item last read at 10:05, acknowledged at 10:00, with critical hash H and end date E. Built through the shorter constructor with 10:05 for both timestamps, the replacement reports Acked as true, but its critical hash and end date are null. With the new method, acknowledging 10:05 gives the same two timestamps and the same Acked value, and H and E are still there.

The second problem is timing. Suppose the item was last read at 10:10 and an acknowledgement for 10:05 arrives. Writing 10:05 into both timestamps makes Acked true, because that property compares the two for equality, and the change read at 10:10 disappears from view. What I want is an acknowledged timestamp of 10:05 with the read one left at 10:10, so that Acked stays false and the later change is still picked up.

That leads to a simple rule with two steps. The new acknowledged timestamp is the later of the one already held and the one coming in. The new read timestamp is the later of the one already held and that acknowledged timestamp. If the item was never read, or was read at an earlier version, the read timestamp moves up to the acknowledged one and the item counts as acknowledged, which matches what passing one watermark twice gives today.

The first step also covers acknowledgements that arrive out of order. With both timestamps at 10:10, an acknowledgement for 10:05 leaves both at 10:10 and Acked remains true. Simply taking the incoming value would move the acknowledged timestamp backwards and trigger a needless sync of a version that was already confirmed.

The force flag needs its own decision. It makes Acked false even when the timestamps match, so copying it blindly would leave a forced record never acknowledged, while always dropping it would let a stale acknowledgement cancel the request. I keep it only while the incoming timestamp is earlier than the resulting read timestamp. With both timestamps at 10:10 and the flag set, acknowledging 10:05 keeps the flag, and acknowledging 10:10 clears it. The item cannot tell a repeated acknowledgement of 10:10 from one that answers the forced sync, and I accept that, because a forced sync without a newer change is confirmed at that same timestamp.

The source describes the last change to the record, and an acknowledgement is not a change, so it carries over as it is. The same goes for the display name and both hashes. The hash arrays are shared between the old item and the new one; the method copies nothing, and I say so in the documentation so that nobody alters an array in place and is surprised by the other item. Replacing the array through the property affects only the item it is set on.

I consider making the acknowledged timestamp settable instead, which would be shorter. It would break the rule the field comment states, and anyone holding the old item would see its acknowledgement change underneath them. A setter for the end date would only move the burden back to the callers, who would still have to remember it. Putting the logic in the state helper would fix one caller and leave the timestamp rules away from the property that depends on them.

The state helper passes a target id when it builds its replacement, and that id may well differ from the one on the current item. So I provide two forms: one that keeps the id and one that takes another. The first delegates to the second, so the rules exist once. A null id goes through the same check as in the long constructor, which both forms end up calling, so there is no separate guard to keep in step.

Comparison of DateTime values ignores their kind, and that already holds for the equality test behind Acked. The new comparisons behave the same way, so a caller mixing local and UTC values would get a wrong ordering. I do not convert anything here, since a silent conversion could make two timestamps that match today stop matching; the parameter documentation asks for the same time base as the modstamps that were read.

Nothing existing changes its result. The constructors, setters and the Acked expression stay as they are, and the stored values are the same kinds of values as before. A few comments need to grow: the readonly field should point to the new way of building the successor, the force flag should say when an acknowledgement ends it, and the critical hash and end date should say that they survive one. Moving the state helper over to the new method is a separate step, because it would change what gets saved for those records.

Tests should pin the timestamp rules first: never read, read earlier, read at the same version, read later, and an acknowledgement older than the one held. Next come the force flag on both sides of the boundary, with equality clearing it, and the survival of the name, both hashes, the end date and the source. One more case should use a different id and check that the original item still has its own id, timestamps and flag afterwards.

@@ -13,7 +13,8 @@
         private readonly TellerixRecordId tellerixId;
         /// <summary>
         /// Readonly: acknowledging a newer version means building a new item with the new ack
-        /// timestamp rather than changing this one.
+        /// timestamp rather than changing this one. ToAcknowledged builds that item and carries the
+        /// rest of the history over.
         /// </summary>
         private readonly DateTime? ackedSystemModstamp;
         private String tellerixDisplayName;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// This overload also takes the critical change hash and end date. The shorter overloads
-        /// leave both null, so TellerixEndDate can only be set through this constructor.
+        /// leave both null, so TellerixEndDate can only be set through this constructor. To
+        /// acknowledge a version of an existing item use ToAcknowledged, which keeps both.
         /// </summary>
         public TellerixHistoryItem(TellerixRecordId id, String displayName, byte[] fieldsHash, byte[] criticalChangeHash, DateTime? endDate, DateTime? lastModifiedTime, DateTime? ackTimestamp) {
             ErrorCheck.NotNull(id, "tellerixId");
@@ -102,6 +104,12 @@
         [SuppressMessage("Microsoft.Performance", "CA1819", Justification = "Need to have this as byte array as do not want a conversion penalty from ICollection")]
         public Byte[] FieldsHash { get; set; }
 
+        /// <summary>
+        /// Gets or sets hash of the critical change fields in the record, null if none is known.
+        /// An acknowledgement made through ToAcknowledged keeps it, so that later critical changes
+        /// can still be told apart from ordinary ones.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1819", Justification = "Need to have this as byte array as do not want a conversion penalty from ICollection")]
         public Byte[] CriticalChangeHash { get; set; }
 
         /// <summary>
@@ -113,6 +121,10 @@
             set { this.readSystemModstamp = value; }
         }
 
+        /// <summary>
+        /// Gets the end date of the record, null if none is known. It cannot be assigned later, but
+        /// an acknowledgement made through ToAcknowledged keeps it.
+        /// </summary>
         public DateTime? TellerixEndDate {
             get { return this.tellerixEndDate; }
         }
@@ -131,7 +143,9 @@
 
                 // Acked only when the modstamp last read equals the acknowledged one, compared as
                 // nullable values: two nulls count as equal, so an item never read and never
-                // acknowledged reports Acked unless ForceUpdate is set.
+                // acknowledged reports Acked unless ForceUpdate is set. ToAcknowledged relies on
+                // this comparison: it leaves a later read modstamp in place, so a change read after
+                // the acknowledged version still reports as not Acked.
                 return this.readSystemModstamp == this.ackedSystemModstamp && !this.forceUpdate;
             }
         }
@@ -158,7 +172,9 @@
             get { return this.forceUpdate; }
 
             // Setting this to true makes Acked false even when the modstamps match, so the record
-            // is synced again without a newer change.
+            // is synced again without a newer change. It stays in force until it is set back to
+            // false here; the item built by ToAcknowledged drops it only when the acknowledgement
+            // covers the version last read.
             set { this.forceUpdate = value; }
         }
 
@@ -166,6 +182,67 @@
         /// Gettor/Setter for the source of the last change to this record.
         /// </summary>
         public Source? Source { get; set; }
+
+        /// <summary>
+        /// Creates the item that replaces this one in the history once a version of the record has
+        /// been acknowledged. This item is left unchanged.
+        /// </summary>
+        /// <param name="ackTimestamp">timestamp of the acknowledged version of the record, in the
+        /// same time base as the modstamps read for it</param>
+        /// <returns>A new item with the same id and the acknowledgement applied.</returns>
+        public TellerixHistoryItem ToAcknowledged(DateTime ackTimestamp) {
+            return this.ToAcknowledged(this.tellerixId, ackTimestamp);
+        }
+
+        /// <summary>
+        /// Creates the item that replaces this one in the history once a version of the record has
+        /// been acknowledged under the given id. This item is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Display name, hashes, end date and source are carried over. The hash arrays are shared
+        /// with this item, not copied. The new item reports Acked unless a version later than the
+        /// acknowledged one has already been read, or a forced update is still pending.
+        /// </remarks>
+        /// <param name="id">id of the record the new item stands for</param>
+        /// <param name="ackTimestamp">timestamp of the acknowledged version of the record, in the
+        /// same time base as the modstamps read for it</param>
+        /// <returns>A new item with the given id and the acknowledgement applied.</returns>
+        /// <exception cref="System.ArgumentNullException">if id null</exception>
+        public TellerixHistoryItem ToAcknowledged(TellerixRecordId id, DateTime ackTimestamp) {
+            // Acknowledgements can arrive out of order, so an older one never takes back a newer
+            // one that is already recorded.
+            DateTime newAckedModstamp = LaterOf(this.ackedSystemModstamp, ackTimestamp);
+
+            // An acknowledged version counts as read. A later version that was read meanwhile is
+            // kept, because it still has to be synced.
+            DateTime newReadModstamp = LaterOf(this.readSystemModstamp, newAckedModstamp);
+
+            TellerixHistoryItem acknowledgedItem = new TellerixHistoryItem(
+                id,
+                this.tellerixDisplayName,
+                this.FieldsHash,
+                this.CriticalChangeHash,
+                this.tellerixEndDate,
+                newReadModstamp,
+                newAckedModstamp);
+
+            // An acknowledgement is not a change to the record, so the source of the last change
+            // stays the same.
+            acknowledgedItem.Source = this.Source;
+
+            // A forced update is done once the version last read is acknowledged. An older
+            // acknowledgement says nothing about it and leaves it pending.
+            acknowledgedItem.ForceUpdate = this.forceUpdate && ackTimestamp < newReadModstamp;
+
+            return acknowledgedItem;
+        }
+
+        /// <summary>
+        /// Returns the later of a modstamp that may not be known yet and a given one.
+        /// </summary>
+        private static DateTime LaterOf(DateTime? knownModstamp, DateTime modstamp) {
+            return knownModstamp.HasValue && knownModstamp.Value > modstamp ? knownModstamp.Value : modstamp;
+        }
 
         /// <summary>
         ///Returns the String that represents the current object.
